An effect's follow, aim and entity settings depend on the order they are set in. Setting a transform to follow and then passing no entity stops all updates, so the effect never follows. Any combination should work in any order: a live transform parent drives position, also on the activation frame, and the entity takes over if that transform disappears. Aiming should use the current frame's position and win over entity direction. An entity supplied late should still be waited for and played. Recycling on entity death should always match the current entity and setting, with a single registration.

The root of the trouble is that each of the three target setters writes mHandled from its own argument alone. SetAimTarget assigns target != null, while SetTransParent and SetEntityParent both assign parent != null. mHandled is what turns per-frame updates on, so whichever setter runs last decides for all of them, and a null passed to one cancels a valid target given to another.

This is not a contrived order. The effect API calls SetTransParent(transParent) and then SetEntityParent(entityParent), and CreateAlertCircle defaults entityParent to null. An alert circle given only a transform therefore probably ends up with updates switched off and stays where it is spawned.

Take a transform at (3, 0, 0), an effect at the origin and no entity. Today SetTransParent sets mHandled to true, SetEntityParent(null) sets it back to false, and the position copy in OnUpdate is never reached, so the effect stays at the origin. With mHandled derived from all three references, the second call leaves it true, and the next update puts the effect at (3, 0, 0) with the transform's rotation.

I could have each setter only ever raise mHandled, but then nothing would lower it once every target is cleared. I could also ask callers to skip null arguments, but that pushes a hidden ordering rule onto every caller. Recomputing the value from the stored references in one place is short and keeps the existing result when only one kind of target is used.

The same order problem sits in mFollowTrans. It is a snapshot taken when a setter runs, whereas OnUpdate tests mTransParent itself, which turns false once Unity destroys the transform. After that the transform branch is skipped, but mFollowTrans is still true, so the entity position is not copied either. The effect freezes although it still has an entity to track. I drop the snapshot and let the live check choose the source on every frame.

Falling back to the entity needs one more piece. The entity position is copied only when Value differs from LastValue, so an entity standing still would never pull the effect over. I do not want to drop that condition, because an effect placed deliberately away from a still entity would then jump. A flag that asks for one unconditional copy covers the hand-over: following the transform raises it, and so does the activation moment, while the next entity copy clears it. Clearing the transform explicitly while an entity is set gives the same hand-over.

The activation frame has a related glitch. Suppose mActiveDistance is 2, the transform parent is at (1, 1, 0), and the entity is at (5, 0, 0) with Distance equal to 2. The present code first moves the effect to (1, 1, 0), then overwrites that with (5, 0, 0) and calls PlayEffect there, even though the transform is meant to have priority. With the source chosen once per frame, the effect stays at (1, 1, 0) and starts playing there. Without a transform parent it still goes to the entity's position before it plays.

Aiming runs too early. OnUpdate computes transform.right before it writes the entity position, so the angle belongs to the previous frame. With mFollowDir off, an effect at the origin, an entity that has just moved to (4, 0, 0) and an aim target at (4, 3, 0), the present code sets right to (0.8, 0.6, 0) and then moves the effect. Moving first gives (0, 1, 0), which actually points at the target. The error matters most for fast entities and close targets.

Order also decides which rotation wins. When mFollowDir is on and the entity has a direction, that rotation is written after the aim and erases it completely. An explicit aim target is the more specific request, so I let it go last. Entity direction still overrides the transform parent's rotation as it does now; I see no reason to disturb that part.

There is a gap for entities that arrive late. Without an entity, the first update sets mShow to true whatever mActiveDistance is. If an entity is assigned afterwards, the waiting branch is skipped, and an effect with a positive distance is never played. I mark the effect as shown without an entity only when the distance is zero or less, the same case in which the existing comment says OnActive plays it. With a distance of 2, an entity given a few frames later is waited for and then played. An effect with a positive distance that never gets an entity stays unplayed, as before.

The death listener has its own version of the problem. RegEvent stores a new handle in @event without releasing a previous one, so a second call loses the first registration. Changing the entity does not touch the listener at all, and SetDeadWithEntity(false) leaves an earlier one in place. Calling RemoveEvent at the start of RegEvent, and calling RegEvent from SetEntityParent, makes the registration follow the current pair of values. The actor controller's call to SetDeadWithEntity(true) keeps its meaning, and the flag can now also be set before the entity.

A lost registration is worse for a pooled object than for an ordinary one. The callback simply calls Recycle on this controller, so a forgotten listener keyed to an old creationIndex can recycle the effect during a later, unrelated use. Having at most one handle closes that route. I keep the ApiWorld.IsEntityAlive test and add a null test ahead of it, since SetEntityParent(null) now reaches this code as well.

Recycling has to clear the new one-shot flag next to mShow, otherwise the next use could make a jump that belongs to the last one. I do not force mHandled off there: OnUpdate already returns at once for an inactive effect, and a subclass may have its own idea about updates. Playback on activation moves to the end of the update, so particles and trails start only after both position and rotation are final.

Tests should pin down both orders of the transform and entity setters with one of them null, and that clearing the last target switches updates off. They should also destroy the transform while the entity stands still and expect exactly one move to the entity's position. I would add the activation and aim examples above with their numbers, an entity assigned after the first update with a positive distance, and an entity swap where only the new entity's death recycles the effect. The alert effects deserve a look in a scene too, since those with only a transform now take its rotation as well as its position.

@@ -1,8 +1,10 @@
 /*
  * A pooled visual effect that plays its child particle systems, trail renderers and animators. It
- * can follow a transform, aim at a transform, or track a GameEntity. The setters choose the mode
- * and turn on per-frame updates through mHandled; OnUpdate then copies position and rotation. With
- * an entity parent, playback waits until the entity position's Distance reaches mActiveDistance.
+ * can follow a transform, aim at a transform, and track a GameEntity, in any combination and set in
+ * any order. Per-frame updates run through mHandled while at least one of these targets is set.
+ * OnUpdate takes the position from the transform parent while it exists and from the entity
+ * otherwise, then applies the entity direction, and applies the aim last. With an entity parent,
+ * playback waits until the entity position's Distance reaches mActiveDistance.
  * Recycling stops emission at once, can delay the clear-and-return step by mRecycleDelay, and
  * drops all follow references. The lifetime timer comes from ApiTime and is cancelled by hand,
  * because the base ReleaseTimers tracks only timers made through Delay.
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// 跟随的节点
+        /// While it exists it drives the position, even when an entity parent is set as well.
         /// </summary>
         public Transform mTransParent { get; private set; }
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// 绑定实体，回收实体触发回收
+        /// It always refers to the current mEntityParent, also when that is set later.
         /// </summary>
         public bool mDeadWithEntity { get; private set; }
 
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// 是否跟随方向
+        /// An aim target takes priority over the entity direction.
         /// </summary>
         public bool mFollowDir;
 
@@ -65,19 +70,30 @@
         /// </summary>
         private BattleEvent @event;
         private Timer mLifetimeTimer;
-        private bool mFollowTrans = false;
-
+        /// <summary>
+        /// When set, the next entity follow copies the position even if the entity did not move. It
+        /// is raised when the effect is shown and while a transform parent drives the position.
+        /// </summary>
+        private bool mSnapToEntity;
+
+        /// <summary>
+        /// Brings the death listener in line with mDeadWithEntity and mEntityParent. It can be
+        /// called any number of times; at most one listener is registered afterwards.
+        /// </summary>
         void RegEvent()
         {
-            // The listener is registered only when mDeadWithEntity is set and the entity is alive.
-            // It is keyed by creationIndex, so only that entity's death recycles this effect.
-            if (mDeadWithEntity)
-            {
-                if (ApiWorld.IsEntityAlive(mEntityParent))
-                {
-                    @event = ApiBattle.RegBattleEvt(MellenexEvtId.OnEntityDead, mEntityParent.creationIndex,
-                        (object[] param) => { Recycle(); });
-                }
+            // The previous listener may belong to another entity, so it always goes first.
+            RemoveEvent();
+
+            if (!mDeadWithEntity || mEntityParent == null)
+                return;
+
+            // The listener is registered only when the entity is alive. It is keyed by
+            // creationIndex, so only that entity's death recycles this effect.
+            if (ApiWorld.IsEntityAlive(mEntityParent))
+            {
+                @event = ApiBattle.RegBattleEvt(MellenexEvtId.OnEntityDead, mEntityParent.creationIndex,
+                    (object[] param) => { Recycle(); });
             }
         }
 
@@ -146,6 +162,7 @@
             mEntityParent = null;
             mDeadWithEntity = false;
             mShow = false;
+            mSnapToEntity = false;
         }
 
         protected override void OnRecycle()
@@ -171,64 +188,101 @@
             // An inactive effect that is still registered for updates does nothing here.
             if (!mActive) return;
 
+            // The activation distance is checked first, because the entity may only move the
+            // effect once the effect is shown.
+            var startPlaying = !mShow && UpdateShow();
+
+            // The transform is tested every frame, so a destroyed one hands over to the entity.
             if (mTransParent)
             {
-                transform.position = mTransParent.position;
-                transform.rotation = mTransParent.rotation;
-            }
-
+                FollowTransParent();
+            }
+            else if (mShow)
+            {
+                FollowEntityPosition();
+            }
+
+            if (mShow && mFollowDir)
+            {
+                FollowEntityDirection();
+            }
+
+            // The aim comes last: it needs this frame's position and overrides other rotations.
             if (mAimTarget)
             {
-                transform.right = (mAimTarget.position - transform.position).normalized;
-            }
-
-            // With no entity parent, the effect is only marked shown; it is played by OnActive,
-            // and only when mActiveDistance is zero or less.
+                AimAtTarget();
+            }
+
+            // Playback starts only after position and rotation are final, so that nothing is
+            // emitted from the place the effect had before.
+            if (startPlaying)
+            {
+                PlayEffect();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a hidden effect becomes shown. Returns true when it was waiting for its
+        /// entity and has to be played now.
+        /// </summary>
+        private bool UpdateShow()
+        {
+            // With no entity parent nothing is played here; OnActive plays the effect, and only
+            // when mActiveDistance is zero or less. With a larger distance the effect stays
+            // hidden, so an entity that is set later is still waited for.
             if (mEntityParent == null)
             {
-                if (!mShow)
-                {
-                    mShow = true;
-                }
+                mShow = mActiveDistance <= 0;
+                return false;
+            }
+
+            // For example, with mActiveDistance 2 the effect stays hidden until Distance reaches
+            // 2, and is then shown and played once.
+            if (mEntityParent.hasPosition && mEntityParent.position.Distance >= mActiveDistance)
+            {
+                mShow = true;
+                mSnapToEntity = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void FollowTransParent()
+        {
+            transform.position = mTransParent.position;
+            transform.rotation = mTransParent.rotation;
+
+            // If the transform goes away, the entity has to pull the effect over even when the
+            // entity itself stands still.
+            mSnapToEntity = true;
+        }
+
+        private void FollowEntityPosition()
+        {
+            if (mEntityParent == null || !mEntityParent.hasPosition)
                 return;
-            }
-            else
-            {
-                if (!mShow)
-                {
-                    // For example, with mActiveDistance 2 the effect stays hidden until Distance
-                    // reaches 2, then snaps to the entity and plays once.
-                    if (mEntityParent.hasPosition && mEntityParent.position.Distance >= mActiveDistance)
-                    {
-                        transform.position = mEntityParent.position.Value;
-                        mShow = true;
-                        PlayEffect();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                // When a transform parent is set, that transform drives the position, and the
-                // entity position is not copied over it.
-                if (!mFollowTrans)
-                {
-                    // The position is written only when the entity moved since its last value.
-                    if (mEntityParent.hasPosition && mEntityParent.position.Value != mEntityParent.position.LastValue)
-                    {
-                        transform.position = mEntityParent.position.Value;
-                    }
-                }
-
-                if (mFollowDir)
-                {
-                    if (mEntityParent.hasDirection)
-                    {
-                        transform.rotation = RMath.Vec2ToQuaternion(mEntityParent.direction.Value);
-                    }
-                }
-            }
+
+            // Apart from a requested snap, the position is written only when the entity moved
+            // since its last value.
+            if (mSnapToEntity || mEntityParent.position.Value != mEntityParent.position.LastValue)
+            {
+                transform.position = mEntityParent.position.Value;
+                mSnapToEntity = false;
+            }
+        }
+
+        private void FollowEntityDirection()
+        {
+            if (mEntityParent != null && mEntityParent.hasDirection)
+            {
+                transform.rotation = RMath.Vec2ToQuaternion(mEntityParent.direction.Value);
+            }
+        }
+
+        private void AimAtTarget()
+        {
+            transform.right = (mAimTarget.position - transform.position).normalized;
         }
 
         public EffectController PlayEffect()
@@ -288,29 +342,38 @@
         {
             mAimTarget = target;
 
-            // Each setter overwrites mHandled, so the latest call decides whether updates run; for
-            // example, SetAimTarget(null) turns them off even while a parent is still set.
-            mHandled = target != null;
+            RefreshHandled();
         }
 
         public void SetTransParent(Transform parent)
         {
             mTransParent = parent;
 
-            mHandled = parent != null;
-
-            mFollowTrans = mTransParent != null;
+            RefreshHandled();
         }
 
         public void SetEntityParent(GameEntity parent)
         {
             mEntityParent = parent;
-            mHandled = parent != null;
-            // mFollowTrans is recomputed from the current transform parent, so whichever order the
-            // setters are called in, a transform parent takes priority.
-            mFollowTrans = mTransParent != null;
-        }
-
+
+            RefreshHandled();
+
+            // The death listener is keyed by the entity, so it moves along with it.
+            RegEvent();
+        }
+
+        /// <summary>
+        /// Updates run while any target is set. For example, SetEntityParent(null) keeps them on
+        /// as long as a transform parent or an aim target remains.
+        /// </summary>
+        private void RefreshHandled()
+        {
+            mHandled = mAimTarget != null || mTransParent != null || mEntityParent != null;
+        }
+
+        /// <summary>
+        /// Can be called before or after SetEntityParent; passing false removes the listener.
+        /// </summary>
         public void SetDeadWithEntity(bool dead)
         {
             mDeadWithEntity = dead;
